The help window only opens properly when the local database holds a row for every help id from 1 to 11. If one of them has no row, building stops at that id: the later tabs never appear and an unfinished tab is left behind. If id 1 is the one missing, no topic opens at all.

Show a tab for each of those ids that has a row, close up the gaps in the column, and open the first available topic. With no rows at all, leave the text area blank. A complete table must look as it does today.

The window is built in one pass over ids 1 to 11. Each step calls GetHelpText, stores the result in helpDic, clones a tab, wires the button message, and then reads element 0 of the stored list for the caption. GetHelpText is documented to return null when no row is read, and the dictionary accepts that null without complaint. So the failure does not surface at the load. It surfaces a few lines later, when the caption is taken from a list that is not there and a NullReferenceException leaves Start.

What remains then is worse than one missing topic. Suppose the row for id 5 is absent. Tabs 1 to 4 are finished. A clone named 5 exists with its message component attached, but it never gets its caption or its offset, so it probably sits on the template's spot, over the first tab. Ids 6 to 11 are never reached. The loop that enables the TweenAlpha components comes after the tabs, so it does not run either, and the window may not fade in as intended.

The cause is that one number does three jobs. The loop variable is the database id, it decides which tab is checked and opened, since only i equal to 1 does that, and it gives the position through 83 * (i - 1). That works only while the ids are dense. Skipping the null entry inside the present loop would stop the exception, but it would leave an 83-unit hole in the column. It would also leave nothing selected if id 1 were the absent one.

I therefore separate finding the topics from laying them out. LoadTopics runs first, asks GetHelpText for each id in the range, and records only the ids that return a list. Those ids go into topicIds in ascending order, and their texts go into helpDic. The tab loop then walks topicIds by slot. The slot decides the position and the initial selection, while the id still supplies the object name and the caption. Keeping the name tied to the id matters, because ClickHelpBtn looks up the clicked topic by id.

I considered selecting the whole table in one query and letting it decide the range as well. That would pick up ids above 11, which the window leaves out today, and I cannot assume those rows are meant for this window. They would have to be checked first. It would also mean reading the id column back through an accessor that I would need to verify. Keeping the range of 1 to 11 and calling GetHelpText per id avoids both questions and leaves that public method exactly as its callers know it. The bounds and the 83-unit step become named constants, since they now stand in different parts of the class.

With id 5 missing, the new lines give ten entries in topicIds. Ids 1 to 4 take slots 0 to 3. Id 6 takes slot 4 and moves down 332 units, which is where id 5 would have been. Id 11 takes slot 9, at 747 units. No object named 5 is created, and the alpha tweens are enabled afterwards. With id 1 missing, id 2 takes slot 0, stays at the template position, starts checked, and is passed to ClickHelpBtn so that its text is shown. Under the present lines that same table fails in the very first iteration.

With all eleven rows present, the layout must not move. Slot is then always one less than the id, so id 3 still sits 166 units down and id 11 still sits 830 units down, and id 1 is still the checked tab. The one difference in that case is order: all the texts are read before the first tab is cloned, where reading and cloning used to alternate. I see nothing in the loop that depends on the alternation.

The remaining case is a table with none of these rows. There is no tab to click, so ClickHelpBtn never runs, and the right-hand label would keep whatever text the prefab carries. I blank it explicitly. That needs the content label outside the click handler, so the lookup that now sits in ClickHelpBtn moves to FindContent, which returns at once when the label is already known. Both paths then share one lookup, and the panel is still found only once. The template checkbox itself is left alone, as it is today. Whether it shows on its own in an empty window probably depends on the prefab and is worth a look in the editor.

One consequence deserves to be stated. GetHelpText gives null for any id it cannot read, so a query that fails is treated like an absent row and its topic is simply left out. For a help window I think that is acceptable: the topics that can be read stay usable. The other side is that an incomplete table no longer announces itself with an exception, so whoever maintains the rows has to notice the shorter column.

A check should run the window against four small databases. The complete one should give eleven tabs at the present offsets with id 1 open. One without id 5 should give ten evenly spaced tabs, with id 6 at 332 units and showing its own text when clicked. One without id 1 should open on id 2. One with no matching rows should finish Start without an exception, leave the label empty, and still enable the tweens. In the second case I would also assert that no child named 5 exists, because the leftover clone is the easiest symptom to overlook.

@@ -1,6 +1,7 @@
 /*
  * Builds the help window from local database rows. For ids 1 to 11 it loads a title and a text,
- * clones one tab per id and shows the text of the clicked tab. Each tab is named by its id, so
+ * leaves out the ids that have no row, clones one tab per remaining id without gaps and shows the
+ * text of the clicked tab. Each tab is named by its id, so
  * ClickHelpBtn can map a click back to its entry in helpDic.
  */
 using ZalveFen;
@@ -9,37 +10,75 @@
 using UnityEngine;
 
 public class UI_SystemHelp : MonoBehaviour {
+	const int FirstHelpId = 1;
+	const int LastHelpId = 11;
+	// Vertical distance between two neighbouring tabs.
+	const int TabStep = 83;
+	
 	Dictionary<Help_Layer, List<string>> helpDic;
+	// Ids that have a row, in ascending order. The index in this list is the slot of the tab.
+	List<int> topicIds;
 	UILabel contentLabel;
 	GameObject lastClickObj;
 	UIDraggablePanel contentPanel;
 	
 	void Start () {
 		LocalConifg.getInstance().open("game.db");
-		helpDic = new Dictionary<Help_Layer, List<string>>();
+		LoadTopics();
 		Transform btn = transform.Find("Camera/Panel/left/Panel/offset/Checkbox");
-		// The first tab stays in place and is checked and shown. Each later tab moves down 83
-		// units per step, so id 3 sits 166 units below the template.
-		for (int i = 1; i < 12; i++) {
-			Help_Layer layer = (Help_Layer)i;
-			helpDic.Add(layer, GetHelpText(layer));
-			Transform checkbox = MathOperation.Clone(btn, i.ToString()).transform;
+		// The first available tab stays in place and is checked and shown. Each later tab moves
+		// down by its slot, not by its id, so a missing id leaves no hole: slot 2 sits 166 units
+		// below the template.
+		for (int slot = 0; slot < topicIds.Count; slot++) {
+			int id = topicIds[slot];
+			Transform checkbox = MathOperation.Clone(btn, id.ToString()).transform;
 			UIButtonMessage btnMsg = checkbox.gameObject.AddComponent<UIButtonMessage>();
 			btnMsg.target = gameObject;
 			btnMsg.functionName = "ClickHelpBtn";
-			checkbox.GetComponentInChildren<UILabel>().text = helpDic[(Help_Layer)i][0];
-			if (i == 1) {
+			checkbox.GetComponentInChildren<UILabel>().text = helpDic[(Help_Layer)id][0];
+			if (slot == 0) {
 				UICheckbox checkBox = checkbox.GetComponent<UICheckbox>();
 				checkBox.startsChecked = true;
 				ClickHelpBtn(checkbox.gameObject);
 			} else {
-				checkbox.localPosition -= (83 * (i - 1)) * Vector3.up;
+				checkbox.localPosition -= (TabStep * slot) * Vector3.up;
 			}
+		}
+		if (topicIds.Count == 0) {
+			// No tab will ever be clicked, so the text area has to be blanked here.
+			FindContent();
+			contentLabel.text = string.Empty;
 		}
 		TweenAlpha[] ta = transform.GetComponentsInChildren<TweenAlpha>();
 		foreach (TweenAlpha item in ta) {
 			item.enabled = true;
 		}
+	}
+	
+	/// <summary>
+	/// Reads all help ids and keeps those that have a row. An id without a row gets no entry in
+	/// helpDic and no slot in topicIds.
+	/// </summary>
+	void LoadTopics() {
+		helpDic = new Dictionary<Help_Layer, List<string>>();
+		topicIds = new List<int>();
+		for (int i = FirstHelpId; i <= LastHelpId; i++) {
+			Help_Layer layer = (Help_Layer)i;
+			List<string> topic = GetHelpText(layer);
+			if (topic == null) { continue; }
+			helpDic.Add(layer, topic);
+			topicIds.Add(i);
+		}
+	}
+	
+	/// <summary>
+	/// Looks up the content panel and its label on the first call only.
+	/// </summary>
+	void FindContent() {
+		if (contentLabel != null) { return; }
+		Transform content = transform.Find("Camera/Panel/right/Panel");
+		contentPanel = content.GetComponent<UIDraggablePanel>();
+		contentLabel = content.GetComponentInChildren<UILabel>();
 	}
 	
 	/// <summary>
@@ -83,11 +122,7 @@
 		int id;
 		if (!int.TryParse(go.name, out id)) { return; }
 		if (helpDic.ContainsKey((Help_Layer)id)) {
-			if (contentLabel == null) {
-				Transform content = transform.Find("Camera/Panel/right/Panel");
-				contentPanel = content.GetComponent<UIDraggablePanel>();
-				contentLabel = content.GetComponentInChildren<UILabel>();
-			}
+			FindContent();
 			contentPanel.ResetPosition();
 			contentLabel.text = helpDic[(Help_Layer)id][1];
 			contentLabel.MakePixelPerfect();
